The polling helpers misbehave on bad inputs instead of rejecting them. A maxAttempts of zero or less ends in an "Unreachable code" InvalidOperationException. A negative delay lets the action run once and then fails inside the pause. A delay of -1 ms waits forever. A rate-limit detector that returns a negative override, for example a Retry-After already in the past, has the same effects. In the backoff variant, a NaN or negative factor, or a zero initial delay combined with an infinite factor, produces delays that cannot be used. Invalid settings should be rejected up front with a clear argument error, and detector overrides should never hang or crash a poll.

Both polling loops take their timing from the caller and from the rate-limit detectors without checking it. Every value ends up in Task.Delay. That call throws ArgumentOutOfRangeException for any negative TimeSpan except -1 ms, and it treats -1 ms (Timeout.InfiniteTimeSpan) as "wait forever". The pause at the end of each iteration sits outside the try, so such a failure is not retried. It escapes from the poll after the action has already run once.

Take PollAsync with delay set to minus one second. The first attempt calls the action. If the condition is false, Task.Delay(-1 s) throws from the standard pause. With delay at -1 ms the same path instead blocks until the token is cancelled, which by default is never.

maxAttempts has a related problem. The existing comment already admits it: with zero or less, the loop never runs and the caller gets InvalidOperationException("Unreachable code in PollAsync"). That message points at the library, not at the argument that caused it.

I want invalid settings rejected before the action runs even once. In PollAsync that means maxAttempts below 1 and a delay that has a value and is below zero. Both throw ArgumentOutOfRangeException naming the parameter. Because the method is async, the exception surfaces from the returned task, as every other failure of the poll does. The non-generic overload only forwards to the generic one, so it gets the same checks for free. The comment about maxAttempts becomes false, so I replace it with one explaining the checks. The "unreachable" throw at the end now really is unreachable.

The detector overrides are a different case. They come from live responses, not from configuration. A Retry-After computed as a difference to a server timestamp can easily come out negative. Throwing would make a rate limit that has already expired look fatal, so clamping is the better answer here. A negative override, including -1 ms, becomes TimeSpan.Zero. This applies in four places: the re-check delay and the exception override, in both loops. One small private helper, NonNegative, keeps those four spots identical. I wrap the whole expression rlRes.DelayOverride ?? appliedDelay in it. That is harmless, because once the arguments are validated appliedDelay is never negative. The existing override in the rate-limit wrapper is built from positive powers of two seconds, so it is unaffected.

PollWithBackoffAsync needs the same maxAttempts check, plus checks on its own knobs. A negative initialDelay makes every computed delay negative. A negative maxDelay wins the Math.Min and makes every delay negative. Both fail at the first pause, so both are rejected.

For backoffFactor I reject only NaN and negative values. NaN turns the second computed delay into NaN, and TimeSpan.FromMilliseconds(NaN) throws ArgumentException after the first action has already run. A negative factor flips the sign of every second power: with factor -2, attempt 2 gives a negative delay. A factor between 0 and 1 shrinks the delays, and 0 gives zero delays after the first pause. Both work today, so I leave them alone rather than impose an "increasing" rule nobody asked for. I also accept an infinite factor. With a positive initialDelay the product is infinite and Math.Min falls back to maxDelay, as the existing comment says.

The one remaining NaN source is a zero initialDelay multiplied by an infinite power. For example, factor infinity gives 0 × Pow(∞, 1) = NaN on attempt 2. Math.Min(NaN, max) is NaN, and FromMilliseconds throws outside the try. That can also happen at very high attempt counts with an ordinary factor. A zero initial delay clearly means "no wait", so I split the computation into a local double and map NaN to 0 before the cap. After validation, no other input can produce NaN: the jitter multiplier lies between 0.5 and 1.5, and the factor and delays are non-negative. I extend the comment above the loop to mention this case.

I considered moving the pause inside the try so that a bad delay would simply count as a retryable failure. That would hide configuration mistakes behind retries and eventually a TimeoutException, and it would change which exceptions the predicate sees. Rejecting up front is clearer for callers.

Tests should pin down the following. PollAsync with maxAttempts 0 and with delay -1 s throws ArgumentOutOfRangeException and never calls the action. A rateLimitOnResult returning DelayOverride -1 ms completes instead of hanging. A rateLimitOnException returning a negative override still retries. PollWithBackoffAsync rejects NaN and -2 as factors and negative initialDelay and maxDelay. With initialDelay zero, factor infinity and jitter off, it polls through several attempts without throwing. Existing valid calls must keep their results and timeouts unchanged.

@@ -43,8 +43,13 @@
             // retried.
             shouldRetryOnException ??= ex => !(ex is OperationCanceledException);
 
-            // With maxAttempts zero or less the loop never runs and the method throws
-            // InvalidOperationException instead of TimeoutException.
+            // Reject settings the loop cannot honour before the action runs even once: with
+            // maxAttempts zero or less the loop would never run, and a negative delay would
+            // only fail (or, as -1 ms, wait forever) in the first pause.
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            if (delay.HasValue && delay.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay.Value, "The delay must not be negative.");
             for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 // Fixed pace, or a random interval of 1000–2000 ms
@@ -67,7 +72,8 @@
                     if (rlRes.IsRateLimited)
                     {
                         // Re-check after the limit delay
-                        await Task.Delay(rlRes.DelayOverride ?? appliedDelay, cancellationToken).ConfigureAwait(false);
+                        // A negative override, including an infinite one, is treated as no wait.
+                        await Task.Delay(NonNegative(rlRes.DelayOverride ?? appliedDelay), cancellationToken).ConfigureAwait(false);
                         // The re-check belongs to the same attempt and is not tested for a rate
                         // limit again; if it throws, the catch below handles it.
                         result = await action().ConfigureAwait(false);
@@ -87,9 +93,9 @@
                     // 429 detection on exception (if provided)
                     var rlEx = rateLimitOnException?.Invoke(ex) ?? default;
                     // The override lasts only for this pause, because the delay is recomputed at
-                    // the start of each attempt.
+                    // the start of each attempt; a negative override means no wait.
                     if (rlEx.IsRateLimited && rlEx.DelayOverride.HasValue)
-                        appliedDelay = rlEx.DelayOverride.Value;
+                        appliedDelay = NonNegative(rlEx.DelayOverride.Value);
                 }
 
                 #endregion
@@ -151,24 +157,34 @@
         {
             shouldRetryOnException ??= ex => !(ex is OperationCanceledException);
 
+            // Reject settings that can only end in a failed pause or a NaN delay: no attempts,
+            // negative delays, or a factor that is NaN or negative (which makes every second
+            // delay negative).
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            if (initialDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(initialDelay), initialDelay, "The initial delay must not be negative.");
+            if (maxDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "The maximum delay must not be negative.");
+            if (double.IsNaN(backoffFactor) || backoffFactor < 0)
+                throw new ArgumentOutOfRangeException(nameof(backoffFactor), backoffFactor, "The backoff factor must be a non-negative number.");
+
             // A dedicated instance per call; it is used only by this loop.
             var random = new Random();
 
             // With initialDelay 1 s and factor 2, attempt 4 gives 1000 × 2³ = 8000 ms, times
             // 0.5–1.5 with jitter, so 4000–12000 ms; the cap is applied after jitter, so a 5 s
             // maxDelay yields at most 5000 ms, and an infinite Math.Pow also falls back to the
-            // cap.
+            // cap, unless initialDelay is zero, where the NaN product means no wait at all.
             for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 // Normal polling pace (consistent with backoff)
-                TimeSpan appliedDelay = TimeSpan.FromMilliseconds(
-                    Math.Min(
-                        initialDelay.TotalMilliseconds *
-                        Math.Pow(backoffFactor, attempt - 1) *
-                        (jitter ? (0.5 + random.NextDouble()) : 1.0),
-                        maxDelay.TotalMilliseconds
-                    )
-                );
+                double delayMs = initialDelay.TotalMilliseconds *
+                                 Math.Pow(backoffFactor, attempt - 1) *
+                                 (jitter ? (0.5 + random.NextDouble()) : 1.0);
+                if (double.IsNaN(delayMs))
+                    delayMs = 0;
+                TimeSpan appliedDelay = TimeSpan.FromMilliseconds(Math.Min(delayMs, maxDelay.TotalMilliseconds));
 
                 try
                 {
@@ -179,7 +195,7 @@
                     if (rlRes.IsRateLimited)
                     {
                         // Re-check after the limit delay
-                        await Task.Delay(rlRes.DelayOverride ?? appliedDelay, cancellationToken).ConfigureAwait(false);
+                        await Task.Delay(NonNegative(rlRes.DelayOverride ?? appliedDelay), cancellationToken).ConfigureAwait(false);
                         result = await action().ConfigureAwait(false);
                     }
 
@@ -194,9 +210,10 @@
 
                     // 429 detection on exception (if provided)
                     var rlEx = rateLimitOnException?.Invoke(ex) ?? default;
-                    // As in PollAsync, an override replaces only the pause after this attempt.
+                    // As in PollAsync, an override replaces only the pause after this attempt
+                    // and a negative override means no wait.
                     if (rlEx.IsRateLimited && rlEx.DelayOverride.HasValue)
-                        appliedDelay = rlEx.DelayOverride.Value;
+                        appliedDelay = NonNegative(rlEx.DelayOverride.Value);
                 }
 
                 if (attempt == maxAttempts)
@@ -245,5 +262,11 @@
         /// default(RateLimitDecision) is (false, null), which is what a missing detector produces.
         /// </summary>
         public readonly record struct RateLimitDecision(bool IsRateLimited, TimeSpan? DelayOverride = null);
+
+        /// <summary>
+        /// Maps a negative delay, including <see cref="Timeout.InfiniteTimeSpan"/>, to <see cref="TimeSpan.Zero"/>,
+        /// so a detector's override can neither make <see cref="Task.Delay(TimeSpan, CancellationToken)"/> throw nor wait forever.
+        /// </summary>
+        private static TimeSpan NonNegative(TimeSpan value) => value < TimeSpan.Zero ? TimeSpan.Zero : value;
     }
 }
